The query facade can list every component and every storey, but it cannot relate the two. Each component record carries a floor name and a project, and each storey record carries a name, elevation, height and project. Yet a caller who wants the components of one storey, a per-storey breakdown of the model, or the storey at a given height has to fetch both full lists and match them by hand. Every viewer ends up writing that matching itself. The facade should answer these three storey questions directly, in the same append-and-return-bool style as its other queries.

Today `IBIMDataQueryCLR` is a pure forwarding layer. Every public method takes the caller's arguments and hands them unchanged to `m_modelData.elementQuerier()`. It then returns whatever bool comes back. `getAllComponentParameter` appends `sEntityAttribute` records, and each record has `m_floor` and `m_project`. `getAllStoreyParameter` appends `sStoreyAttribute` records with `m_name`, `m_elevation`, `m_height`, `m_GUID` and `m_project`. The facade never relates the two lists. Its storey query has no parameter groups, and no query narrows components by storey.

The practical cause of the gap is that the querier only knows how to produce flat lists. A viewer that shows "what is on level 2" must do several things itself. It calls `getAllComponentParameter` into a scratch list and `getAllStoreyParameter` into another. It then compares `m_floor` against `m_name`, and must remember to compare `m_project` too. That last step is easy to forget. The load facade can open several files, so two projects can both have a storey called "Level 1". A match on the name alone silently mixes their components. That logic belongs next to the data, in the facade whose job is answering questions about the loaded model.

I want three storey-aware queries.

The first appends to the caller's list the components that lie on one storey. It takes the storey as an `sStoreyAttribute` rather than a bare name, so the project comes along with it. The caller will usually have that record from `getAllStoreyParameter` anyway.

The second groups every component under its storey. It keeps the storey order the querier reports. Components whose floor matches no storey go into a separate caller-supplied list.

The third finds the storey that contains a given elevation within a project. It fills the caller's record in place, the way `getElementParameter` fills an `sEntityAttribute`.

For the grouped result I need a container that keeps a storey together with its components and preserves storey order. A dictionary keyed by storey name would lose the order and collide across projects. A list of `KeyValuePair` would work but reads poorly next to the plain record types this file already defines. So I add one more record in the same style as `sEntityParameter` and `sEntityAttribute`. It has public `m_` fields and a constructor that creates the inner list, so it never starts as null.

I build all three on the querier calls the facade already makes: `getAllComponentParameter` and `getAllStoreyParameter`. I do not assume any new querier entry point exists. The obvious alternative would be to add storey filtering inside the querier and forward to it, like every other method here. That would touch code outside this class, and it would change the querier's interface for something that needs nothing beyond the two lists it already returns.

The matching itself goes in one private helper. A component lies on a storey when `m_floor` equals the storey's `m_name` and `m_project` equals the storey's `m_project`, both compared ordinally. I use ordinal comparison because these are identifiers copied out of the model, not text to be compared by culture. It is probably true that the querier fills `m_floor` with the same string it puts in the storey's `m_name`. That is the premise the whole feature rests on, and it still has to be checked against real models. A second helper finds the first group whose storey matches a component. If a model reports two storeys with the same name in the same project, the first one wins. Nothing ever lands in both, so no component is counted twice.

Return values need care, because callers already rely on the convention that list queries return false when nothing was found.

The single-storey query returns false if `getAllComponentParameter` reports nothing, or if no component matches. In both cases the caller's list is left as it was. It filters into a scratch list first and appends only matches, so earlier contents of the caller's list stay, just as `getAllComponentParameter` documents for itself.

The grouped query returns false only when `getAllStoreyParameter` does. That probably means the model has no storeys. It deliberately ignores the bool from the component query: a model with storeys but no components still gets one group per storey, each with an empty list, and returns true. Storeys with nothing on them still appear. That is what a per-level overview needs.

The elevation lookup has the most edge cases. I pick, within the requested project, the storey with the highest `m_elevation` that is not above the given elevation. Then, if that storey has a positive `m_height`, the elevation must be below `m_elevation + m_height`. Otherwise the point is above the building and the answer is false. A storey with zero or negative height is treated as open-ended, since no top is known for it.

I write the first test as "skip unless `m_elevation <= elevation`". A NaN elevation then fails that comparison for every storey and yields false. It does not quietly return the topmost storey. When nothing qualifies, the caller's record is untouched. When a storey is found, all five fields are copied into it, so the caller gets a full copy rather than a reference into the querier's list.

A concrete case shows the difference. Take project "P" with storeys L1 at elevation 0 with height 3.5, and L2 at elevation 3.5 with height 3.5. Components are a wall on L1, a door on L2, and a beam whose `m_floor` is empty, all in "P".

Today the only calls available return the three components in one list and the two storeys in another. The caller is left to pair them up.

With the new queries, asking for L2's components appends just the door and returns true. The grouped query appends two groups, L1 holding the wall and L2 holding the door, puts the beam in the unplaced list, and returns true. Asking for the storey at 5.0 in "P" fills the record with L2 and returns true. At 8.0, the highest candidate is L2, whose top is 7.0; since 8.0 is not below 7.0, the answer is false. At -1.0 no storey is low enough, so it is false too. Asking for "Q" at 5.0 returns false because no storey belongs to that project.

The file's comments need mending. The header says the query facade forwards each lookup to the element querier. The class summary says each query forwards to the element querier. Neither remains entirely true once some queries combine two querier calls. The `sStoreyAttribute` summary only contrasts it with `sEntityAttribute`'s parameter groups. I extend it to state how components are matched to a storey, since that rule is now part of the facade's contract. Nothing existing changes behaviour. Every current method, signature and return value stays as it is, so the example program and the existing tests compile and get what they get today.

Tests should pin down several things:

- The project filter: two projects with a same-named storey must not share components.
- Append-without-clear: a pre-filled result list keeps its entries after both storey queries.
- Empty storeys still appearing in the grouped result.
- Unplaced components landing only in the separate list.
- The elevation boundaries: exactly at a storey's base counts, exactly at its top does not, and a NaN elevation returns false.
- A false result leaves the caller's record exactly as it was passed in.

@@ -4,7 +4,8 @@
  * a load facade and a query facade, so both act on the same data. IBIMDataLoadCLR forwards open
  * and close requests to the model loader and, after each success, refreshes ModelData's data UI
  * and then every attached view. IBIMDataQueryCLR forwards each lookup or search to the element
- * querier, whose list queries append to the caller's list and return a bool.
+ * querier, whose list queries append to the caller's list and return a bool; its storey queries
+ * combine the querier's component and storey lists to place components on storeys.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Storey record with name, elevation, height, GUID and project; unlike sEntityAttribute it has
-	/// no parameter groups.
+	/// no parameter groups. A component lies on a storey when its m_floor equals m_name and its
+	/// m_project equals m_project.
 	/// </summary>
 	public class sStoreyAttribute
 	{
@@ -59,6 +61,20 @@
 		public string m_project;
 	};
 
+	/// <summary>
+	/// One storey with the components that lie on it, as filled by the grouped storey query;
+	/// m_components starts empty.
+	/// </summary>
+	public class sStoreyComponents
+	{
+		public sStoreyAttribute m_storey;
+		public List<sEntityAttribute> m_components;
+		public sStoreyComponents()
+		{
+			m_components = new List<sEntityAttribute>();
+		}
+	};
+
 	public class IBIMDataCLR : IDisposable
 	{
 		/// <summary>
@@ -203,7 +219,8 @@
 	};
 
 	/// <summary>
-	/// Each query forwards to the element querier, which ModelData creates on its first use.
+	/// Each query forwards to the element querier, which ModelData creates on its first use; the
+	/// storey queries combine its component and storey lists instead of forwarding one call.
 	/// </summary>
 	public class IBIMDataQueryCLR : IDisposable
 	{
@@ -212,6 +229,24 @@
 			m_modelData = data;
 		}
 
+		private static bool isOnStorey(sEntityAttribute att, sStoreyAttribute storey)
+		{
+			return string.Equals(att.m_floor, storey.m_name, StringComparison.Ordinal)
+				&& string.Equals(att.m_project, storey.m_project, StringComparison.Ordinal);
+		}
+
+		private static sStoreyComponents findStoreyGroup(List<sStoreyComponents> groups, sEntityAttribute att)
+		{
+			foreach (sStoreyComponents group in groups)
+			{
+				if (isOnStorey(att, group.m_storey))
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
 		private void Cleanup()
 		{
 		}
@@ -333,6 +368,102 @@
 		}
 
 		/// <summary>
+		/// Appends to result the components lying on storey; considerGroup means the same as in
+		/// getAllComponentParameter. Returns false when none lies there, leaving result untouched.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getStoreyComponentParameter(sStoreyAttribute storey, List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam, [MarshalAs(UnmanagedType.U1)] bool considerGroup)
+		{
+			List<sEntityAttribute> all = new List<sEntityAttribute>();
+			if (!m_modelData.elementQuerier().getAllComponentParameter(all, needParam, considerGroup))
+			{
+				return false;
+			}
+			bool found = false;
+			foreach (sEntityAttribute att in all)
+			{
+				if (isOnStorey(att, storey))
+				{
+					result.Add(att);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Appends one group per storey, in the querier's storey order, even when a storey has no
+		/// components; components matching no storey are appended to unplaced. Returns false only
+		/// when the storey query does.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getComponentParameterByStorey(List<sStoreyComponents> result, List<sEntityAttribute> unplaced, [MarshalAs(UnmanagedType.U1)] bool needParam, [MarshalAs(UnmanagedType.U1)] bool considerGroup)
+		{
+			List<sStoreyAttribute> storeys = new List<sStoreyAttribute>();
+			if (!m_modelData.elementQuerier().getAllStoreyParameter(storeys))
+			{
+				return false;
+			}
+			List<sStoreyComponents> groups = new List<sStoreyComponents>();
+			foreach (sStoreyAttribute storey in storeys)
+			{
+				sStoreyComponents group = new sStoreyComponents();
+				group.m_storey = storey;
+				groups.Add(group);
+			}
+			List<sEntityAttribute> all = new List<sEntityAttribute>();
+			m_modelData.elementQuerier().getAllComponentParameter(all, needParam, considerGroup);
+			foreach (sEntityAttribute att in all)
+			{
+				sStoreyComponents owner = findStoreyGroup(groups, att);
+				if (owner == null)
+				{
+					unplaced.Add(att);
+				}
+				else
+				{
+					owner.m_components.Add(att);
+				}
+			}
+			result.AddRange(groups);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the caller's storey with the highest storey of project at or below elevation; a
+		/// storey with a positive height only counts while elevation stays below its top. Returns
+		/// false when none qualifies, leaving storey untouched.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getStoreyAtElevation(string project, double elevation, sStoreyAttribute storey)
+		{
+			List<sStoreyAttribute> storeys = new List<sStoreyAttribute>();
+			m_modelData.elementQuerier().getAllStoreyParameter(storeys);
+			sStoreyAttribute best = null;
+			foreach (sStoreyAttribute candidate in storeys)
+			{
+				if (!string.Equals(candidate.m_project, project, StringComparison.Ordinal) || !(candidate.m_elevation <= elevation))
+				{
+					continue;
+				}
+				if (best == null || candidate.m_elevation > best.m_elevation)
+				{
+					best = candidate;
+				}
+			}
+			if (best == null || (best.m_height > 0 && elevation >= best.m_elevation + best.m_height))
+			{
+				return false;
+			}
+			storey.m_name = best.m_name;
+			storey.m_elevation = best.m_elevation;
+			storey.m_height = best.m_height;
+			storey.m_GUID = best.m_GUID;
+			storey.m_project = best.m_project;
+			return true;
+		}
+
+		/// <summary>
 		/// Cleanup runs only for an explicit Dispose call, not when disposing is false.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
